The test helper that drives the scene only returns what the final command shows, so a test cannot check the screen between steps in one run. I want tests able to see every step's output, and a case pinning down that browsing back restores the first song.

Today `play` builds the scene, applies the change to gv, runs each command through `Program.run`, and keeps only the `Last()` of the collected outputs. Any test that wants to look at an intermediate screen has to split its commands across `play` and separate `Program.run` calls. The browsing test already does this, and it can only check the wrap from the first song to the previous one by rebuilding the scene. Nothing at present checks that stepping forward and then back in one run lands on the same song with the same difficulties. That matters because the second song hides `HardButton`, and the screen has to show the hard difficulty again when the player returns.

I am splitting the helper in two. `playEach` does the existing work and returns every command's output as an array, in command order. `play` becomes a one-line wrapper that takes `Last()` of it, so every existing call keeps getting exactly the string it gets now. I prefer this to a second helper that duplicates the build-and-run body, because two copies of the scene setup could drift apart. `offline` goes through `play`, so it is unaffected. The comment about forcing every command to run stays with the materialisation, which now uses `ToArray`. It still holds, because `play` calls `Last` on that array and never on the lazy `Select`.

The new case runs "open MusicSelect", "click NextButton" and "click PrevButton" on one scene and checks the outputs in turn. The first shows "MusicName: ねこのあしあと". The second shows "MusicName: こねこのワルツ" with no `HardButton`. The third is expected to show ねこのあしあと again together with "HardNeedStamina: x 40", the same hard cost the open test already expects for that song. Under the old helper, the same commands would give only the third string, and the hiding of the hard button in between could not be checked in the same run.

No check is loosened. The existing tests keep their assertions and their calls to `play`.

@@ -29,14 +29,18 @@
 		GameServer.start(Server);
 	}
 
-	/// Builds the example's scene, changes gv's data, runs the commands and gives what it last shows.
-	static string play(Action<gv> change, params string[] commands) {
+	/// Builds the example's scene, changes gv's data, runs the commands and gives what each one
+	/// shows, in command order.
+	static string[] playEach(Action<gv> change, params string[] commands) {
 		Program.buildScene(Path.Combine(AppContext.BaseDirectory, "example/user.json"));
 		change?.Invoke(gv.Instance);
-		// ToList makes every command run; Last on the Select alone could evaluate only the final
+		// ToArray makes every command run; Last on the Select alone could evaluate only the final
 		// element and skip the earlier commands.
-		return commands.Select(Program.run).ToList().Last();
-	}
+		return commands.Select(Program.run).ToArray();
+	}
+
+	/// The same, giving only what the last command shows.
+	static string play(Action<gv> change, params string[] commands) => playEach(change, commands).Last();
 
 	/// The same with no server listening.
 	static string offline(Action<gv> change, params string[] commands) {
@@ -73,6 +77,18 @@
 		Assert.DoesNotContain("HardButton", shown);
 		Assert.Contains("MusicName: またたびマーチ", play(null, "open MusicSelect", "click PrevButton"));
 		Assert.Contains("MusicName: ねこのあしあと", Program.run("click NextButton"));
+	}
+
+	[Fact]
+	public void browsingBackRestoresTheFirstSongAndItsHardDifficulty() {
+		var shown = playEach(null, "open MusicSelect", "click NextButton", "click PrevButton");
+		Assert.Contains("MusicName: ねこのあしあと", shown[0]);
+		Assert.Contains("MusicName: こねこのワルツ", shown[1]);
+		Assert.DoesNotContain("HardButton", shown[1]);
+		// Prev undoes Next, and the hard difficulty hidden for the second song is expected to show
+		// again.
+		Assert.Contains("MusicName: ねこのあしあと", shown[2]);
+		Assert.Contains("HardNeedStamina: x 40", shown[2]);
 	}
 
 	[Fact]
